The paint help page does all of its label work in its first Update. For each of the 23 label groups, every object's Text component is fetched again and the localized string is looked up again per object, even when a label appears several times. All of this lands in one frame, through 23 near-identical loops over 23 separate lists. The wanted outcome is a first frame that only assigns text: one string lookup per label, no component lookups. The rendered text, the write order and the retry-on-failure behaviour must stay exactly as they are.

Today Start calls FindGameObjectsWithName once per expected name and stores each result in its own List<GameObject> field, 23 fields in all. The first Update after Start then runs 23 foreach loops. Each loop calls go.GetComponent<Text>() and m_LanguageController.GetString(key) for every object in its list. After that it clears m_bUpdate, and later frames only run base.Update.

So the whole cost of preparing the page falls on that first Update, which is the frame where the help page first draws. Two parts of that cost do not need to be there. GetComponent<Text>() is a component search that depends only on which objects were found, and those are fixed once Start returns. GetString is called with the same key once per object, so a label that appears twice in the scene costs two lookups for one string. Neither call depends on anything that happens between Start and the first Update.

The file's own structure points to the fix. The 23 fields and 23 loops are one pattern repeated: a scene object name, a language key, and, for the remaining-pieces label only, a fixed literal appended to the localized word. I want to write that pattern once, as a static table of rows holding name, key and suffix. The per-instance state becomes one array of resolved Text arrays, one per row.

Start walks the table, calls FindGameObjectsWithName for each name exactly as now, and resolves each found object's Text component into a Text[]. The first Update then walks the same rows, calls GetString once per row, and assigns that one value to every Text in the row.

I considered two alternatives. One keeps the 23 list fields and only hoists the GetString call above each loop. That removes the duplicate string lookups but leaves a GetComponent search per found object in the first frame and keeps the duplication that makes the file hard to change. The other caches Text components lazily on the first Update. That keeps all the work in the same frame, which is what I am trying to move. Resolving components in Start is the natural place, because Start already runs the scene searches and Start is where the page expects to pay its setup cost.

The table has to follow the order of the current Update loops, not the order of the current Start lookups, because the two differ. Update writes the LeaderboardImageHelpText group before HintButtonHelpText, while Start looks them up the other way round. Only the write order is observable, since an exception partway through decides which labels already got their text. The lookup order in Start has no visible effect, assuming FindGameObjectsWithName only reads the scene, which is probably the case. The rows therefore go Title, top banner, bottom banner, remaining text, mode, info, leaderboard image, hint, and so on through the palette icon. The name "CompletedHelpText" stays paired with the key "HELP_PAINT_COMPLETE".

Several edge cases need to match today's behaviour.

An empty group must not trigger a string lookup. Today a name with no matching objects never reaches GetString, because the loop body never runs. If I fetched the string before checking, I would call GetString for keys that currently are never requested, and that could log or throw. So the fill skips any row whose Text array is empty.

The suffix must not change strings that have none. Concatenating a null suffix would turn a null GetString result into an empty string, while today that null is assigned as is. So the suffix is appended only when the row's third column is non-null. The remaining-pieces row is the only one that carries " 418(20)".

A found object without a Text component must fail the same way. Today that failure happens in Update when .text is set on the missing component. In the new version GetComponent runs in Start and its null result is stored in the array. Setting .text on it in Update throws at the same point in the fill order, after the earlier rows are written. m_bUpdate is still cleared only after the loop completes, so a throw still leaves the flag true and the whole fill runs again next frame, as the closing comment describes. That comment mentions GetComponent throwing during the fill, which is no longer true, so I change it to name the text assignment instead.

Objects destroyed between Start and the first Update also fail the same way. Today go.GetComponent on a destroyed object throws. In the new version a stored Text from a destroyed object throws when .text is set. In both cases the failure falls in the first Update and the flag stays set.

A null list from FindGameObjectsWithName would now fail in Start instead of in Update. The current loops would also throw on a null list, so the helper probably always returns a list. I consider that acceptable.

Re-running Start rebuilds the array from scratch and re-arms m_bUpdate, so each Start still leads to exactly one fill on the next Update. The existing comment about that stays true.

Here are two examples. Suppose TitleText matches two objects and "HELP_PAINT_TITLE" maps to "Paint". Today the first Update makes two GetComponent calls and two GetString calls and writes "Paint" into both. In the new version Start makes the two GetComponent calls, and the first Update makes one GetString call and writes "Paint" into both.

Now suppose RemainingText matches one object and "PAINT_REMAIN" maps to "Remaining". Both versions write "Remaining 418(20)". If ZoomOutButtonHelpText matches nothing, neither version calls GetString for "HELP_PAINT_ZOOMOUTBUTTON".

Other parts of the file also need updating. The header comment should say that Start also resolves each object's Text component. The field documentation moves to the table and the array, and it still notes that a missing Text component makes the assignment in Update throw. The Start comment about later-added objects stays true of arrays, and I add that the components are resolved there.

The comment about the fixed " 418(20)" literal moves next to the table row, where the literal now lives. The string value itself is unchanged.

OnLeftClick, OnRightClick, m_bUpdate and the class name are untouched. The scene registration refers to the type by typeof(HelpPaintScene), and the private fields are referenced nowhere else. List<GameObject> is still used in Start, so the existing using directives cover everything.

A test should load the scene with at least one duplicated label and check that every copy shows the localized string after the first frame. It should check that the remaining-pieces label reads the localized word followed by " 418(20)". It should check that a label with no matching objects never requests its key. It should also check that an object without a Text component still makes the first Update throw after the earlier rows are written, and that the fill is retried on the next frame.

@@ -1,7 +1,7 @@
 /*
  * Shows the localized help page for the painting screen and links it to neighbouring help pages.
  * Start runs the base scene setup, then gathers every scene object carrying each expected name
- * into its own list. The first Update afterwards writes the matching language string into each
+ * and resolves its Text component. The first Update afterwards writes the matching language string into each
  * object's Text component and clears m_bUpdate, so later frames only run the base update. The two
  * click handlers play the select sound and load the previous or next help scene.
  */
@@ -12,33 +12,45 @@
 public class HelpPaintScene : JalvirioScene
 {
 	/// <summary>
-	/// Each list holds all objects found under one name, because a label may appear more than once
-	/// in the scene. Every object in these lists must have a Text component, or the text assignment
-	/// in Update throws.
+	/// Every help label on this page, in fill order: the scene object name it is looked up by, the
+	/// language key written into it, and a fixed literal appended after the localized string (null
+	/// for none). The remaining-pieces label carries such a literal, so this help page shows the
+	/// same sample figures whatever the player's actual game state.
 	/// </summary>
-	private List<GameObject>	m_TitleTexts;
-	private List<GameObject>	m_TopBannerToolsHelpTexts;
-	private List<GameObject>	m_BottomBannerToolsTexts;
-	private List<GameObject>	m_RemainingText;
-	private List<GameObject>	m_ModeButtonHelpTexts;
-	private List<GameObject>	m_InfoButtonHelpTexts;
-	private List<GameObject>	m_HintButtonHelpTexts;
-	private List<GameObject>	m_LeaderboardImageHelpTexts;
-	private List<GameObject>	m_PaletteButtonHelpTexts;
-	private List<GameObject>	m_ZoomOutButtonHelpTexts;
-	private List<GameObject>	m_UndoButtonHelpTexts;
-	private List<GameObject>	m_RemainingPiecesHelpTexts;
-	private List<GameObject>	m_ProgressBarHelpTexts;
-	private List<GameObject>	m_ClockHelpTexts;
-	private List<GameObject>	m_NumberOfMissesHelpTexts;
-	private List<GameObject>	m_ScoreHelpTexts;
-	private List<GameObject>	m_ResetHelpTexts;
-	private List<GameObject>	m_PauseHelpTexts;
-	private List<GameObject>	m_CompleteHelpTexts;
-	private List<GameObject>	m_PaletteDialogHelpTexts;
-	private List<GameObject>	m_PaletteColorsHelpTexts;
-	private List<GameObject>	m_PinPaletteButtonHelpTexts;
-	private List<GameObject>	m_PaletteIconButtonHelpTexts;
+	private static readonly string[,] s_HelpLabels = new string[,]
+	{
+		{ "TitleText",					"HELP_PAINT_TITLE",				null },
+		{ "TopBannerToolsHelpText",		"HELP_PAINT_TOPBANNERTOOLS",	null },
+		{ "BottomBannerToolsHelpText",	"HELP_PAINT_BOTTOMBANNERTOOLS",	null },
+		{ "RemainingText",				"PAINT_REMAIN",					" 418(20)" },
+		{ "ModeButtonHelpText",			"HELP_PAINT_MODEBUTTON",		null },
+		{ "InfoButtonHelpText",			"HELP_PAINT_INFOBUTTON",		null },
+		{ "LeaderboardImageHelpText",	"HELP_PAINT_LEADERBOARDIMAGE",	null },
+		{ "HintButtonHelpText",			"HELP_PAINT_HINTBUTTON",		null },
+		{ "PaletteButtonHelpText",		"HELP_PAINT_PALETTEBUTTON",		null },
+		{ "ZoomOutButtonHelpText",		"HELP_PAINT_ZOOMOUTBUTTON",		null },
+		{ "UndoButtonHelpText",			"HELP_PAINT_UNDOBUTTON",		null },
+		{ "RemainingPiecesHelpText",	"HELP_PAINT_REMAININGPIECES",	null },
+		{ "ProgressBarHelpText",		"HELP_PAINT_PROGRESSBAR",		null },
+		{ "ClockHelpText",				"HELP_PAINT_CLOCK",				null },
+		{ "NumberOfMissesHelpText",		"HELP_PAINT_NUMBEROFMISSES",	null },
+		{ "ScoreHelpText",				"HELP_PAINT_SCORE",				null },
+		{ "ResetHelpText",				"HELP_PAINT_RESET",				null },
+		{ "PauseHelpText",				"HELP_PAINT_PAUSE",				null },
+		{ "CompletedHelpText",			"HELP_PAINT_COMPLETE",			null },
+		{ "PaletteDialogHelpText",		"HELP_PAINT_PALETTEDIALOG",		null },
+		{ "PaletteColorsHelpText",		"HELP_PAINT_PALETTECOLORS",		null },
+		{ "PinPaletteButtonHelpText",	"HELP_PAINT_PINPALETTE",		null },
+		{ "PaletteIconButtonHelpText",	"HELP_PAINT_PALETTEICON",		null },
+	};
+
+	/// <summary>
+	/// Text components of all objects found under each name in s_HelpLabels, one array per row,
+	/// resolved in Start. A label may appear more than once in the scene, so each row holds every
+	/// match. Every object found must have a Text component; a missing one is stored as null and
+	/// the text assignment in Update throws.
+	/// </summary>
+	private Text[][]			m_HelpLabelTexts;
 
 	/// <summary>
 	/// Gate for the one-time text fill. Update writes all labels while it is true and then sets it
@@ -52,31 +64,19 @@
 		
 		Game.Log("HelpPaintScene Start");
 
-		// Lookups happen only here. Objects added to the scene later are not in these lists and
-		// never receive text.
-		m_TitleTexts = FindGameObjectsWithName("TitleText");
-		m_TopBannerToolsHelpTexts = FindGameObjectsWithName("TopBannerToolsHelpText");
-		m_BottomBannerToolsTexts = FindGameObjectsWithName("BottomBannerToolsHelpText");
-		m_RemainingText = FindGameObjectsWithName("RemainingText");
-		m_ModeButtonHelpTexts = FindGameObjectsWithName("ModeButtonHelpText");
-		m_InfoButtonHelpTexts = FindGameObjectsWithName("InfoButtonHelpText");
-		m_HintButtonHelpTexts = FindGameObjectsWithName("HintButtonHelpText");
-		m_LeaderboardImageHelpTexts = FindGameObjectsWithName("LeaderboardImageHelpText");
-		m_PaletteButtonHelpTexts = FindGameObjectsWithName("PaletteButtonHelpText");
-		m_ZoomOutButtonHelpTexts = FindGameObjectsWithName("ZoomOutButtonHelpText");
-		m_UndoButtonHelpTexts = FindGameObjectsWithName("UndoButtonHelpText");
-		m_RemainingPiecesHelpTexts = FindGameObjectsWithName("RemainingPiecesHelpText");
-		m_ProgressBarHelpTexts = FindGameObjectsWithName("ProgressBarHelpText");
-		m_ClockHelpTexts = FindGameObjectsWithName("ClockHelpText");
-		m_NumberOfMissesHelpTexts = FindGameObjectsWithName("NumberOfMissesHelpText");
-		m_ScoreHelpTexts = FindGameObjectsWithName("ScoreHelpText");
-		m_ResetHelpTexts = FindGameObjectsWithName("ResetHelpText");
-		m_PauseHelpTexts = FindGameObjectsWithName("PauseHelpText");
-		m_CompleteHelpTexts = FindGameObjectsWithName("CompletedHelpText");
-		m_PaletteDialogHelpTexts = FindGameObjectsWithName("PaletteDialogHelpText");
-		m_PaletteColorsHelpTexts = FindGameObjectsWithName("PaletteColorsHelpText");
-		m_PinPaletteButtonHelpTexts = FindGameObjectsWithName("PinPaletteButtonHelpText");
-		m_PaletteIconButtonHelpTexts = FindGameObjectsWithName("PaletteIconButtonHelpText");
+		// Lookups and Text component resolution happen only here, so the first Update only
+		// assigns strings. Objects added to the scene later are not in these arrays and never
+		// receive text.
+		int labelCount = s_HelpLabels.GetLength(0);
+		m_HelpLabelTexts = new Text[labelCount][];
+		for(int i = 0; i < labelCount; i++)
+		{
+			List<GameObject> found = FindGameObjectsWithName(s_HelpLabels[i, 0]);
+			Text[] texts = new Text[found.Count];
+			for(int j = 0; j < found.Count; j++)
+				texts[j] = found[j].GetComponent<Text>();
+			m_HelpLabelTexts[i] = texts;
+		}
 
 		// Re-armed here so that each Start, and not only the field initializer, leads to one text
 		// fill on the next Update.
@@ -91,56 +91,22 @@
 		
 		if(m_bUpdate)
 		{
-			foreach(GameObject go in m_TitleTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_TITLE");
-			foreach(GameObject go in m_TopBannerToolsHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_TOPBANNERTOOLS");
-			foreach(GameObject go in m_BottomBannerToolsTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_BOTTOMBANNERTOOLS");
-			// The label is the localized word followed by a fixed literal, so this help page shows
-			// the same sample figures whatever the player's actual game state.
-			foreach(GameObject go in m_RemainingText)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("PAINT_REMAIN") + " 418(20)";
-			foreach(GameObject go in m_ModeButtonHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_MODEBUTTON");
-			foreach(GameObject go in m_InfoButtonHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_INFOBUTTON");
-			foreach(GameObject go in m_LeaderboardImageHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_LEADERBOARDIMAGE");
-			foreach(GameObject go in m_HintButtonHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_HINTBUTTON");
-			foreach(GameObject go in m_PaletteButtonHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_PALETTEBUTTON");
-			foreach(GameObject go in m_ZoomOutButtonHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_ZOOMOUTBUTTON");
-			foreach(GameObject go in m_UndoButtonHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_UNDOBUTTON");
-			foreach(GameObject go in m_RemainingPiecesHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_REMAININGPIECES");
-			foreach(GameObject go in m_ProgressBarHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_PROGRESSBAR");
-			foreach(GameObject go in m_ClockHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_CLOCK");
-			foreach(GameObject go in m_NumberOfMissesHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_NUMBEROFMISSES");
-			foreach(GameObject go in m_ScoreHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_SCORE");
-			foreach(GameObject go in m_ResetHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_RESET");
-			foreach(GameObject go in m_PauseHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_PAUSE");
-			foreach(GameObject go in m_CompleteHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_COMPLETE");
-			foreach(GameObject go in m_PaletteDialogHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_PALETTEDIALOG");
-			foreach(GameObject go in m_PaletteColorsHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_PALETTECOLORS");
-			foreach(GameObject go in m_PinPaletteButtonHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_PINPALETTE");
-			foreach(GameObject go in m_PaletteIconButtonHelpTexts)
-				go.GetComponent<Text>().text = m_LanguageController.GetString("HELP_PAINT_PALETTEICON");
+			for(int i = 0; i < m_HelpLabelTexts.Length; i++)
+			{
+				Text[] texts = m_HelpLabelTexts[i];
+				// A label with no objects in the scene never requests its string.
+				if(texts.Length == 0)
+					continue;
 
-			// Cleared only after every list has been written. If a GetComponent or string lookup
+				// Looked up once per label rather than once per object.
+				string value = m_LanguageController.GetString(s_HelpLabels[i, 1]);
+				if(s_HelpLabels[i, 2] != null)
+					value += s_HelpLabels[i, 2];
+				foreach(Text text in texts)
+					text.text = value;
+			}
+
+			// Cleared only after every label has been written. If a text assignment or string lookup
 			// throws partway through, the flag stays true and the whole fill is attempted again on
 			// the next frame.
 			m_bUpdate = false;
